The date range in Import Orders is passed to the import exactly as it is held, time of day included. The defaults carry the current clock time, and a date picked in the view probably arrives at midnight. So an end date of today can leave out today's orders, and a start date can cut off the early hours of its day. Users who think in calendar days need an option that makes the import cover whole days, from the start of the first day to the end of the last. It should be off by default, so that current imports behave as they do today.

Today ImportOrders does little. It checks that both dates are set when IsUsingDateRange is on, clears the previous response, switches the command off and starts the background worker. DoWork then reads StartDate and EndDate straight from the properties and hands them to ImportOrdersUseCaseHandler.ImportOrders, with IsUsingDateRange and ForceRefresh. Nothing between the user and the handler touches the time part of either date.

That time part is the cause of the trouble. The constructor comment says the defaults cover the 30 days up to now with the time of day included: StartDate is DateTime.Now minus 30 days and EndDate is DateTime.Now. A user who keeps the default start and changes only the end date in a date control probably gets an end value at midnight, while the start still holds the clock time from when the screen opened. Take StartDate 2024-03-01 14:25 and a picked EndDate of 2024-03-05 00:00. Under the present lines the handler gets exactly those two values. Orders created on 1 March before 14:25 fall outside, and so does everything created on 5 March after midnight. The handler probably compares creation times against these bounds directly, so the user's calendar intent of "1 to 5 March" is not what gets imported.

I want an opt-in switch, IsUsingWholeDays, that the view can bind next to IsUsingDateRange. When both are on, the range starts at midnight of the start date and ends at the last tick of the end date. In the example the handler then gets 2024-03-01 00:00:00 and 2024-03-05 23:59:59.9999999. That covers every order created on any of the five days. With the switch off, the values pass through unchanged, as they do now. The switch defaults to false. That keeps current imports and any saved expectations of the handler exactly as they are, and I note this in the constructor comment next to the defaults.

I considered simply changing the defaults in the constructor to whole days, for example StartDate as today minus 30 at midnight. That would only fix the first screen. As soon as the user picks or types a date, the mixed time parts come back. The widening has to happen at the moment the import runs, on whatever the properties hold then.

Where to widen is the next question. DoWork runs on the worker thread and currently reads the properties there. I would rather fix the range in ImportOrders, on the calling thread, right after the date check and before the command is switched off. That way the run uses the dates as they stood when the command was executed, even if the view changes them while the worker is busy. So I add two private fields, _rangeStart and _rangeEnd. ImportOrders fills them: the widened values when IsUsingDateRange and IsUsingWholeDays are both set, otherwise StartDate and EndDate as they are. DoWork passes those fields to the handler in place of the properties. The handler's signature and the order of its arguments stay the same.

The widening lives in two small static helpers, GetStartOfDay and GetEndOfDay. Both take and return DateTime?, because the properties are nullable. The start is the date's Date, which is midnight. The end is the next midnight minus one tick, not the midnight itself. I pick the last tick so the bound works whether the handler treats the end as inclusive or exclusive; it probably treats it as inclusive, but I have not pinned that down. DateTime.Date keeps the Kind of the value, so local times stay local.

Edge cases are few. With the range on, the existing check already returns with "Please specify the start and end dates." when either date is null, so the helpers never see null on that path. They still return null for a null input, so they stay correct if they are ever used elsewhere. With the range off, the switch is ignored and nullable dates pass through. The existing comment says their values do not block the import, and that remains true. A date on the last day DateTime can hold would overflow on AddDays(1), so GetEndOfDay returns DateTime.MaxValue for that day. A start later than the end stays unchecked, exactly as today. That is a separate question and not part of this option.

Callers are unaffected. The test that builds ImportOrdersViewModel with null as owner and ListOfSellerAccountsSelected as null, then executes ImportOrdersCommand, leaves IsUsingDateRange off. So _rangeStart and _rangeEnd are just StartDate and EndDate, and the handler receives the same arguments as before. The view that assigns ListOfSellerAccountsSelected keeps working, because that property is untouched. The new property is an addition the view can bind when it is ready.

Comments have to follow the change. The header comment says ImportOrders checks the dates and switches the command off. It now also has to say that ImportOrders fixes the range the run will use, widened to whole days if asked, and that DoWork passes that range on. I add a short comment above the fields explaining why they are captured on the calling thread. The comment block inside ImportOrders that explains the clearing of _useCaseResponse stays where it is, after the new range code.

A test should pin down three things. First, with IsUsingDateRange and IsUsingWholeDays both on, StartDate 2024-03-01 14:25 and EndDate 2024-03-05 00:00 reach the handler as 2024-03-01 00:00:00 and 2024-03-05 23:59:59.9999999. Second, with IsUsingWholeDays on but IsUsingDateRange off, the values are passed unchanged. Third, with the switch off, the clock times pass through untouched. Since the handler is created inside DoWork, the first cases are easiest to check through the two helpers. An end date on DateTime.MaxValue's day should map to DateTime.MaxValue rather than throw.

The messages in RunWorkerCompleted, the error path for e.Error and the success text "Import orders successfully completed." all stay as they are. The option only changes which instants the handler is asked about. It does not change how results are reported, and it changes nothing stored or sent beyond those two dates.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick seller accounts and, optionally, a creation date range, and runs the order
- * import for them on a background worker. ImportOrders checks the dates and switches the command
- * off before the worker starts. DoWork stores the handler's response in _useCaseResponse.
+ * import for them on a background worker. ImportOrders checks the dates, fixes the range that the
+ * run will use (widened to whole days if asked) and switches the command off before the worker
+ * starts. DoWork passes that range on and stores the handler's response in _useCaseResponse.
  * RunWorkerCompleted switches the command back on and reports a thrown error first, otherwise the
  * response.
  */
@@ -35,10 +36,20 @@
         public bool IsUsingDateRange { get; set; }
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// When set and a date range is used, the range is widened to whole days: it starts at
+        /// midnight of the start date and ends at the last moment of the end date, so the time
+        /// of day held by either date does not cut orders off.
+        /// </summary>
+        public bool IsUsingWholeDays { get; set; }
         public bool ForceRefresh { get; set; }
 
         bool _canExecute = true;
         UseCaseResponseType _useCaseResponse;
+        // The range handed to the handler, fixed by ImportOrders on the calling thread so that
+        // the run uses the dates as they were when the command was executed.
+        DateTime? _rangeStart;
+        DateTime? _rangeEnd;
 
         public ImportOrdersViewModel(BaseViewModel owner) : base(owner)
         {
@@ -53,7 +64,8 @@
             ListOfSellerAccountsSelected = new MyObservableCollection<string>();
             if (ListOfSellerAccounts.Length > 0)
                 ListOfSellerAccountsSelected.Add(ListOfSellerAccounts[0]);
-            // The defaults cover the 30 days up to now, with the time of day included.
+            // The defaults cover the 30 days up to now, with the time of day included. Whole days
+            // are off, so the dates are passed on as they are unless the user turns them on.
             StartDate = DateTime.Now.AddDays(-30);
             EndDate = DateTime.Now;
         }
@@ -67,6 +79,18 @@
                 Message = new ErrorMessageType("Please specify the start and end dates.");
                 return;
             }
+            // The range is fixed now, on the calling thread; with whole days on it is widened to
+            // the start and end of the chosen days.
+            if (IsUsingDateRange && IsUsingWholeDays)
+            {
+                _rangeStart = GetStartOfDay(StartDate);
+                _rangeEnd = GetEndOfDay(EndDate);
+            }
+            else
+            {
+                _rangeStart = StartDate;
+                _rangeEnd = EndDate;
+            }
             // Cleared so that only this run's result is reported, and the command stays off until
             // RunWorkerCompleted.
             _useCaseResponse = null;
@@ -74,10 +98,32 @@
             CreateBackgroundWorker().RunWorkerAsync(this);
         }
 
+        /// <summary>
+        /// Returns midnight of the given date, or null when no date is given.
+        /// </summary>
+        static DateTime? GetStartOfDay(DateTime? date)
+        {
+            if (!date.HasValue)
+                return null;
+            return date.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns the last moment of the given date, or null when no date is given.
+        /// </summary>
+        static DateTime? GetEndOfDay(DateTime? date)
+        {
+            if (!date.HasValue)
+                return null;
+            if (date.Value.Date == DateTime.MaxValue.Date)
+                return DateTime.MaxValue;
+            return date.Value.Date.AddDays(1).AddTicks(-1);
+        }
+
         protected override void DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             _useCaseResponse = new ImportOrdersUseCaseHandler().ImportOrders(ListOfSellerAccountsSelected, IsUsingDateRange,
-                StartDate, EndDate, ForceRefresh, this);
+                _rangeStart, _rangeEnd, ForceRefresh, this);
         }
 
         protected override void RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
